Timesheet import checks a row's customer name, card ID and record ID separately. A row for one of two customers sharing a surname is refused even when its card ID says which one is meant, while a row whose name and record ID belong to different customers passes. The identifiers a row supplies should together point to exactly one customer; otherwise the row fails, with a code for the identifier that did not fit. Employee failures mislead too: an unmatched employee is reported as an overlong card ID, and a row with no employee details as a missing customer card. Both should report the employee as not found.

The customer check asks up to three questions in turn, and each must come back with exactly one card. The first looks up the surname and first name alone. The second looks up name and card ID, and the third looks up the record ID with empty strings for the name and null for the card ID. The weakness is in how these are combined: the name has to be unique by itself before the card ID is considered, and the record ID is never compared with anything else on the row.

Take a company with two customers called Smith and a row with surname Smith and card ID CUS001, which belongs to one of them. Under the present lines the name lookup returns two cards, the count is not 1, and the row fails with CustomerCardInvalid. The card ID that would settle the matter is never looked at. Under the new lines the name and the card ID go into one lookup, one card remains, and the row passes.

The opposite case is worse, because it is silent. Suppose there is a single Smith, and the row carries record ID 12, which belongs to Jones. Today the name question finds one card and the record question finds one card, so the row is accepted although it names two different people. With everything matched together nothing is left, and the row fails with TimesheetCustomerRecordIdNotFound. Somebody who imports such rows will notice this, but a row that contradicts itself should not be booked against whichever customer happens to win later.

The employee check already works the way I want. It passes surname, first name, card ID and record ID to GetCards in one call and then judges the count. So I do not need a new matching scheme for customers; I need the customer check to call GetCards in the same manner. The alternative of keeping the three questions and relaxing the first to accept more than one card would fix the Smith case but leave the contradiction undetected, since the record ID would still be judged alone.

One trap comes with the combined call. The record ID is text and goes through ToInteger, whose result is probably null for something like abc. Today that leaves the record question with nothing to search by, so it should find no card and the row fails. In a combined call with a valid surname, a null record ID would simply be ignored and the row would pass on the name. I therefore treat a record ID that is present but not a number as a failure before any lookup, and it still ends in TimesheetCustomerRecordIdNotFound when the other identifiers fit.

A row with no customer at all has to keep passing. At present none of the three questions is asked when surname, card ID and record ID are all empty, and a first name alone triggers nothing either. I keep precisely that condition as an early return, so rows without a customer, and rows with only a stray first name, behave as they do now.

The result code needs some thought, because a single lookup only says that the match failed and not why. I could return one general code, but that would throw away what the user gets today. Instead I work out the reason only after a failure, in SetCustomerFailureCode, by adding the identifiers in the present order: name, then card ID, then record ID. The first one that leaves no card decides the code. A good row costs one lookup, where a row with all three identifiers now costs three; only a bad row pays for the extra questions.

When several cards remain after that, no record ID can have been given, because an ID leads to one card at most. With a surname present the code is CustomerCardInvalid, which is what two Smiths and nothing else produce today. Without a surname the ambiguity comes from the card ID, and the code is TimesheetCustomerCardNotFound, again as now. Some codes do shift: two Smiths with a card ID that fits neither used to report CustomerCardInvalid and now report TimesheetCustomerCardNotFound, which points at the field that needs correcting.

The helper assigns e.Result.Code itself instead of returning a value. That keeps the assignment in the form the rules use everywhere, and it spares me from tying a private method to the type behind ValidationCodes.

BCustomerValidated keeps its role. The present lines set it on every path out of the check, failed or not, so that the other customer fields of the same record do not repeat the message. I set it once, before the lookup, which gives the same single report per record with less to get wrong. The comment beside the field now says so, because the name suggests that the customer was found valid.

The employee side has two wrong codes in the same area. When no card matches, the check sets TimesheetEmployeeCardIdGreaterThanMax, so a row with surname Brown and no such employee is told that a card ID is too long. I separate zero cards from several: zero gives TimesheetEmployeeRecordNotFound when the import identifies by record ID and TimesheetEmployeeCardNotFound otherwise, while several still give TimesheetMultipleEmployeeCards. Those outcomes cover every count other than 1, so no unmatched employee slips through.

The other wrong code sits in the branch for a row with nothing to identify the employee by when the import goes by card ID. It sets TimesheetCustomerCardNotFound, which sends the user to the customer columns for a problem in the employee columns. TimesheetEmployeeCardNotFound is the honest answer. Neither correction alters which employee rows are accepted; the branches return false exactly as before, and only the reported reason differs.

Two things outside these lines still have to be checked. The code that builds the timesheet entry from the row probably resolves the customer itself, and it should use the card ID or record ID when the name is ambiguous; if it goes by name alone, a row accepted here could still land on the wrong Smith. Also, a card ID given together with a record ID is now compared against the card found, where before it was looked up by itself, so it is worth confirming that both treat upper and lower case alike.

Tests should pin down the combinations rather than the helper. Two Smiths with a card ID that fits one passes; two Smiths alone give CustomerCardInvalid; Smith with the record ID of Jones gives TimesheetCustomerRecordIdNotFound, and so does Smith with abc. A row without a customer passes, and a failing customer is reported once even when several customer fields are mapped. For employees, an unknown surname, an unknown record ID and a fully blank row under card ID identification should each give the not-found code that belongs to them.

@@ -39,6 +39,8 @@
 
         // Tracking properties for validation (prevents .Single() from crashing if companyfile can't be validated)
         private bool BEmployeeValidated;
+        // Set once the customer of the current record has been judged, whether it was found or not,
+        // so that a failure is reported only once per record.
         private bool BCustomerValidated;
 
         public TimesheetImportService(ICompanyFile cf) : base(cf)
@@ -122,7 +124,9 @@
         #region import rules
 
         /// <summary>
-        /// Validates Customer exists in Company File.
+        /// Validates that the customer identifiers of the record (name, card id and record id)
+        /// together point to exactly one customer in the Company File.
+        /// A record without any of them has no customer and is valid.
         /// </summary>
         /// <param name="value">Array of raw data strings to validat</param>
         /// <param name="e">Cancellable event (use it to stop the import process)</param>
@@ -134,43 +138,32 @@
             var cardidRaw = GetRecordValue(PROPERTY_CUSTOMER_CARDID, e.RecordIndex, "");
             var recordidRaw = GetRecordValue(PROPERTY_CUSTOMER_RECORDID, e.RecordIndex, "");
 
-            if (!BCustomerValidated)
-            {
-                if (!string.IsNullOrEmpty(lastnameRaw))
-                {
-                    var cards = GetCards(new[] { CardType.Customer }, lastnameRaw, firstnameRaw, null, null);
-                    if (cards.Count != 1)
-                    {
-                        BCustomerValidated = true;
-                        e.Result.Code = ValidationCodes.CustomerCardInvalid;
-                        return false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(cardidRaw))
-                {
-                    var cards = GetCards(new[] { CardType.Customer }, lastnameRaw, firstnameRaw, cardidRaw, null);
-                    if (cards.Count != 1)
-                    {
-                        BCustomerValidated = true;
-                        e.Result.Code = ValidationCodes.TimesheetCustomerCardNotFound;
-                        return false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(recordidRaw))
-                {
-                    var cards = GetCards(new[] { CardType.Customer }, "", "", null, recordidRaw.ToInteger());
-                    if (cards.Count != 1)
-                    {
-                        BCustomerValidated = true;
-                        e.Result.Code = ValidationCodes.TimesheetCustomerRecordIdNotFound;
-                        return false;
-                    }
-                }
-                BCustomerValidated = true;
-            }
-            return true;
+            if (BCustomerValidated)
+            {
+                return true;
+            }
+            BCustomerValidated = true;
+
+            var hasRecordId = !string.IsNullOrEmpty(recordidRaw);
+            if (string.IsNullOrEmpty(lastnameRaw) && string.IsNullOrEmpty(cardidRaw) && !hasRecordId)
+            {
+                return true; // no customer on this record
+            }
+
+            // a record id that is not a number would be ignored by GetCards, so it is refused here
+            var recordid = recordidRaw.ToInteger();
+            if (!hasRecordId || recordid != null)
+            {
+                // match all identifiers together: one may settle which of several cards another one finds
+                var cards = GetCards(new[] { CardType.Customer }, lastnameRaw, firstnameRaw, cardidRaw, recordid);
+                if (cards.Count == 1)
+                {
+                    return true;
+                }
+            }
+
+            SetCustomerFailureCode(lastnameRaw, firstnameRaw, cardidRaw, recordidRaw, e);
+            return false;
         }
 
         /// <summary>
@@ -531,7 +524,8 @@
                     }
                     else if (string.IsNullOrEmpty(recordidRaw) && string.IsNullOrEmpty(lastnameRaw) && string.IsNullOrEmpty(firstnameRaw))
                     {
-                        e.Result.Code = ValidationCodes.TimesheetCustomerCardNotFound;
+                        // identifying by card id, but nothing on the record identifies the employee
+                        e.Result.Code = ValidationCodes.TimesheetEmployeeCardNotFound;
                         return false;
                     }
                 }
@@ -554,23 +548,76 @@
                 }
 
                 var cards = GetCards(new[] { CardType.Employee }, lastnameRaw, firstnameRaw, cardidRaw, recordidRaw.ToInteger());
+                if (cards.Count == 0)
+                {
+                    if (IdentifyBy == IdentifyBy.RecordId)
+                    {
+                        e.Result.Code = ValidationCodes.TimesheetEmployeeRecordNotFound;
+                    }
+                    else
+                    {
+                        e.Result.Code = ValidationCodes.TimesheetEmployeeCardNotFound;
+                    }
+                    return false;
+                }
                 if (cards.Count > 1)
                 {
                     e.Result.Code = ValidationCodes.TimesheetMultipleEmployeeCards;
                     return false;
                 }
-                if (cards.Count != 1)
-                {
-                    e.Result.Code = ValidationCodes.TimesheetEmployeeCardIdGreaterThanMax;
-                    return false;
-                }
                 BEmployeeValidated = true;
             }
             return true;
         }
 
         /// <summary>
-        /// Gets Card(s) from company file
+        /// Sets the result code for a customer that could not be matched to exactly one card.
+        /// The identifiers are added in the order name, card id, record id; the first one that
+        /// leaves no customer card decides the code.
+        /// </summary>
+        /// <param name="lastnameRaw">lastname</param>
+        /// <param name="firstnameRaw">firstname</param>
+        /// <param name="cardidRaw">cardid</param>
+        /// <param name="recordidRaw">recordid</param>
+        /// <param name="e">Rule arguments that receive the result code</param>
+        private void SetCustomerFailureCode(string lastnameRaw, string firstnameRaw, string cardidRaw, string recordidRaw, ImportRuleArgs e)
+        {
+            var cardTypes = new[] { CardType.Customer };
+            var hasName = !string.IsNullOrEmpty(lastnameRaw);
+
+            if (hasName && GetCards(cardTypes, lastnameRaw, firstnameRaw, null, null).Count == 0)
+            {
+                e.Result.Code = ValidationCodes.CustomerCardInvalid;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(cardidRaw) && GetCards(cardTypes, lastnameRaw, firstnameRaw, cardidRaw, null).Count == 0)
+            {
+                e.Result.Code = ValidationCodes.TimesheetCustomerCardNotFound;
+                return;
+            }
+
+            // name and card id fit a customer, so a supplied record id is the one that does not
+            if (!string.IsNullOrEmpty(recordidRaw))
+            {
+                e.Result.Code = ValidationCodes.TimesheetCustomerRecordIdNotFound;
+                return;
+            }
+
+            // several customers are left and nothing on the record tells them apart
+            if (hasName)
+            {
+                e.Result.Code = ValidationCodes.CustomerCardInvalid;
+            }
+            else
+            {
+                e.Result.Code = ValidationCodes.TimesheetCustomerCardNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Card(s) from company file that fit every identifier supplied.
+        /// Empty identifiers are ignored; the firstname only counts together with a lastname.
         /// </summary>
         /// <param name="cardTypes">List of accepted card type</param>
         /// <param name="lastnameRaw">lastname</param>
